The supply system defaults come in pairs, a standard value and an ExtraLowVoltage counterpart, and every consumer has to pick the right member by hand. Picking the wrong one compiles without complaint and puts a low-voltage value into a 24 V design. Callers should be able to pass a voltage level and get the matching default for line voltage, permanently divergent supply voltage, mains phases, mains frequency, ambient temperature and product certificates. Low voltage gets the standard value, any other level the extra-low-voltage one. All existing constants must keep their names, types and values.

The header of this class states the rule plainly: many settings come as a standard value plus a counterpart suffixed ExtraLowVoltage, and code picking a default must take the member that matches the voltage level. That rule exists only as prose. Nothing in the class carries it out, and the same header says there are no methods, so each consumer that knows its level has to write its own condition and name both constants correctly.

The weakness is that a mistake is silent. Both members of a pair have the same type, so the compiler cannot tell them apart. Ambient temperature shows it well: DefaultAmbientTemperature is 40 and DefaultAmbientTemperatureExtraLowVoltage is 25, both int. Code handling an extra-low-voltage system that reads the shorter name gets 40, a plausible number that no range check is likely to reject. The shorter name is also the one a developer reaches first, which makes this direction of error the probable one.

I want the choice to live beside the values. For each of the six settings I offer a public static method that takes a SupplySystemVoltageLevel and returns the matching constant. With the level set to LowVoltage, the ambient temperature method returns 40; with the extra-low level it returns 25. For product certificates the same two inputs give CE and None. Today there is no way to ask either question of this class with a level in hand; the caller can only name one constant or the other.

The comparison itself sits in one small private generic helper, SelectForVoltageLevel, instead of being repeated six times. That keeps the rule for what counts as the standard level in a single line, and the six public methods become nothing more than a statement of which two constants belong together. Being generic, the helper serves int, double and the certificate type alike without casts, so each method returns exactly the type its constants have. The divergent supply voltage stays double and the line voltage stays int, a difference the existing comment already points out.

One detail deserves care. DefaultSupplySystemVoltageLevel is currently LowVoltage, so it would be tempting to compare against that constant. The two mean different things, though: one says which level a new system starts with, the other says which level the unsuffixed values describe. If someone later changed the starting level, a comparison against the default would quietly swap every pair. The helper therefore names SupplySystemVoltageLevel.LowVoltage directly, and its comment says why.

Any level that is not LowVoltage receives the extra-low-voltage value. This follows the existing comment, which says that each constant suffixed ExtraLowVoltage holds the value for the other level, so the class already thinks in terms of two levels. I considered throwing for an unexpected level, but that would bring a failure mode into a class that has none, for a case its own wording does not foresee. Whether the enum has a further member, such as one for an unset level, still has to be checked; if it does, the helper is the one spot to revisit.

I limit the scope to supply system settings whose values really differ between the levels. Installation altitude is 1000 on both, and the comment on the combined flags says they are true on both, so reading the wrong member there gives no wrong result today. Cable lengths stand under their own ConnectionCables heading and are not supply system settings, so they stay out as well. If one of the equal pairs ever diverges, a matching method takes a few lines on top of the same helper.

Mains frequency has a small trap of its own. Next to DefaultMainsFrequency at 50 there are two extra-low-voltage constants, MainsFrequencyExtraLowVoltage and DefaultMainsFrequencyExtraLowVoltage, both 0. Since the method answers a question about defaults, it returns the one whose name begins with Default. The phases method follows the same naming and gives 3 for low voltage and 0 otherwise. The results equal those of the other constants as long as the values agree, but if the two zeros ever part ways, the choice made here is the right one for a default.

An alternative would be a small settings object per level, holding all the defaults together. It would group the values nicely, but it needs a new type, and it would either duplicate the constants or wrap them in a second set of names. Plain methods next to the constants keep the present shape of the class, and a reader who finds a pair finds the means of choosing between its members directly below it.

There is also a benefit around rebuilding. The header warns that const values are copied into each consuming assembly, so a changed value reaches the others only after they are rebuilt. A method call does not copy the value into the caller: the constants are resolved inside this assembly, and the caller gets whatever this assembly was built with. That does not help code that keeps reading the constants directly, so the warning must stay, but the header should say where the two routes differ. It must also stop claiming that the class has no methods, since that sentence becomes false; the claim about having no state remains true.

Compatibility is straightforward. No constant changes its name, type or value, so anything that reads them, including places that need a compile-time constant such as attribute arguments or default parameter values, continues to work as it does. The methods cannot serve in those places, which is another reason to keep the constants public and not treat them as replaced. Existing consumers can move over one at a time, or not at all.

A test should call each of the six methods once with LowVoltage and once with the extra-low level and compare against literal numbers, not against the constants, so that a crossed pair shows up. The expected results are 400 and 24 for both voltages, 3 and 0 for phases, 50 and 0 for frequency, 40 and 25 for ambient temperature, and CE and None for certificates. Because every one of these pairs differs, swapped arguments in any method would fail at once.

@@ -3,9 +3,12 @@
  * and upper bounds, significant-digit counts, conversion factors and fixed text keys for supply
  * system, cables, portfolio selection, DRIVE-CLiQ, group drives and foreign motor input. Many
  * settings come in pairs, a standard value and a counterpart suffixed ExtraLowVoltage, so code
- * picking a default must take the member that matches the voltage level. Being const, every value
- * is copied into each consuming assembly at build time, so a change here reaches other assemblies
- * only after they are rebuilt. The class has no state and no methods.
+ * picking a default must take the member that matches the voltage level. For the supply system
+ * defaults that differ between the levels, the GetDefault... methods make that choice. Being const,
+ * every value is copied into each consuming assembly at build time, so a change here reaches other
+ * assemblies that read the constants only after they are rebuilt; callers of the methods get the
+ * values this assembly was built with. The class has no state, and its methods only select between
+ * constants.
  */
 using Siemens.Sizer.UnitHandling.Ids;
 using System.Diagnostics.CodeAnalysis;
@@ -54,6 +57,16 @@
         public const SupplySystemVoltageLevel DefaultSupplySystemVoltageLevel = SupplySystemVoltageLevel.LowVoltage;
 
         /// <summary>
+        /// Picks the member of a pair that matches the voltage level. The comparison names
+        /// LowVoltage itself rather than DefaultSupplySystemVoltageLevel, so changing the default
+        /// level does not swap the pairs.
+        /// </summary>
+        private static T SelectForVoltageLevel<T>(SupplySystemVoltageLevel voltageLevel, T standardValue, T extraLowVoltageValue)
+        {
+            return voltageLevel == SupplySystemVoltageLevel.LowVoltage ? standardValue : extraLowVoltageValue;
+        }
+
+        /// <summary>
         /// Held as a plain string rather than an enum, so comparisons against it depend on exact
         /// spelling.
         /// </summary>
@@ -80,6 +93,15 @@
         /// </summary>
         public const int DefaultStandardVoltageOfSupplySystemExtraLowVoltage = 24;
 
+        /// <summary>
+        /// Default line voltage in volts for the given level: 400 for low voltage, 24 for
+        /// extra-low voltage.
+        /// </summary>
+        public static int GetDefaultStandardVoltageOfSupplySystem(SupplySystemVoltageLevel voltageLevel)
+        {
+            return SelectForVoltageLevel(voltageLevel, DefaultStandardVoltageOfSupplySystem, DefaultStandardVoltageOfSupplySystemExtraLowVoltage);
+        }
+
         // default permanent divergent power supply voltage on motor side - fixed initial value.
         public const double DefaultPermanentlyDivergentSupplyVoltage = 400.0;
         public const byte DefaultPermanentlyDivergentSupplyVoltageSigDigits = 3; // nearly useless for DUs with 0 or 5 at the end, as valid divergent power supply voltages may be 395 or 300 V
@@ -95,6 +117,15 @@
         /// Declared double, unlike the int line-voltage counterpart, though both hold 24.
         /// </summary>
         public const double DefaultPermanentlyDivergentSupplyVoltageExtraLowVoltage = 24;
+
+        /// <summary>
+        /// Default permanently divergent supply voltage in volts for the given level: 400.0 for low
+        /// voltage, 24 for extra-low voltage.
+        /// </summary>
+        public static double GetDefaultPermanentlyDivergentSupplyVoltage(SupplySystemVoltageLevel voltageLevel)
+        {
+            return SelectForVoltageLevel(voltageLevel, DefaultPermanentlyDivergentSupplyVoltage, DefaultPermanentlyDivergentSupplyVoltageExtraLowVoltage);
+        }
 
         // default extra current for line module - fixed initial value
         public const double DefaultExtraCurrent = 0.0; // in A
@@ -131,6 +162,24 @@
         public const int DefaultMainsFrequencyExtraLowVoltage = 0;
 
         /// <summary>
+        /// Default number of mains phases for the given level: 3 for low voltage, 0 for extra-low
+        /// voltage.
+        /// </summary>
+        public static int GetDefaultMainsPhases(SupplySystemVoltageLevel voltageLevel)
+        {
+            return SelectForVoltageLevel(voltageLevel, DefaultMainsPhases, DefaultMainsPhasesExtraLowVoltage);
+        }
+
+        /// <summary>
+        /// Default mains frequency for the given level: 50 for low voltage, 0 for extra-low
+        /// voltage.
+        /// </summary>
+        public static int GetDefaultMainsFrequency(SupplySystemVoltageLevel voltageLevel)
+        {
+            return SelectForVoltageLevel(voltageLevel, DefaultMainsFrequency, DefaultMainsFrequencyExtraLowVoltage);
+        }
+
+        /// <summary>
         /// Altitude defaults to 1000 on both levels, while ambient temperature differs: 40
         /// standard, 25 extra-low voltage.
         /// </summary>
@@ -139,6 +188,15 @@
 
         public const int DefaultAmbientTemperature = 40; // in C°
         public const int DefaultAmbientTemperatureExtraLowVoltage = 25;
+
+        /// <summary>
+        /// Default ambient temperature in C° for the given level: 40 for low voltage, 25 for
+        /// extra-low voltage.
+        /// </summary>
+        public static int GetDefaultAmbientTemperature(SupplySystemVoltageLevel voltageLevel)
+        {
+            return SelectForVoltageLevel(voltageLevel, DefaultAmbientTemperature, DefaultAmbientTemperatureExtraLowVoltage);
+        }
 
         /// <summary>
         /// All four combined flags default to true on both voltage levels.
@@ -154,6 +212,15 @@
         /// </summary>
         public const ProductCertificates DefaultProductCertificates = ProductCertificates.CE;
         public const ProductCertificates DefaultProductCertificatesExtraLowVoltage = ProductCertificates.None;
+
+        /// <summary>
+        /// Default product certificates for the given level: CE for low voltage, none for extra-low
+        /// voltage.
+        /// </summary>
+        public static ProductCertificates GetDefaultProductCertificates(SupplySystemVoltageLevel voltageLevel)
+        {
+            return SelectForVoltageLevel(voltageLevel, DefaultProductCertificates, DefaultProductCertificatesExtraLowVoltage);
+        }
 
         //ConnectionCables
         public const double DefaultCableLength = 5.0;//in m
